When someone edits a medication's days since started, text that isn't a usable whole number is silently ignored. The field keeps showing what was typed while the record keeps an older count, and nothing tells the user that the two differ. In a patient chart that is misleading.

While the text is not being saved, the field should say so through its text colour, and that colour should be adjustable in the inspector. On leaving the field, unusable text should give way to the count actually stored, without altering the record. Accepted counts must still save as they are typed, and read-only rows should look as they do now.

The days field is the only regular text field here whose input can be refused. Its listener passes the text to FormValidation.ValidateAsInt over the whole int range and calls SetDaysSinceStarted only when that succeeds. The neighbouring dosage listener simply stores the string, so there the field and the model always agree. For the day count they can drift apart, and the form gives no sign of it.

Take a user who types 12x into an empty field. The text passes through 1, 12 and 12x. The first two are accepted, so the model ends on 12 days, and the third is presumably refused because it is not an integer. Under the present lines the field goes on reading 12x for as long as the row lives. Under the new ones the text turns to rejectedDaysColor at the x, and on leaving the field it becomes 12 again in its usual colour, assuming GetDaysSinceStarted returns what was just set.

Deleting is the more awkward case. Starting from 12 and pressing backspace twice gives 1 and then an empty string. The 1 is written, and the empty string is probably refused, so today the field looks blank while the record says the drug was started one day ago. Colour cannot help with an empty field, since there are no characters to tint. Putting the stored count back when editing ends is what makes this case honest: the user sees 1 and can correct it. That is why I want both the colour and the restore.

I considered moving the write to the end of editing, which would also avoid storing the intermediate 1. That changes when the model is updated, and the form's stated design is that listeners write each change straight into the model. Something else may read the item while the field still has focus. Keeping the write on each accepted change leaves that contract alone and confines the new behaviour to text that was being dropped anyway.

The restore has one trap. Assigning text on an InputField fires onValueChanged, so a plain assignment would send the restored number back through SetDaysSinceStarted. That is probably harmless for a normal item, but one whose start date is empty or unreadable could have a date written merely because somebody typed a letter and moved on. A local restoringDays flag, true only around that assignment, makes the value listener return at once. I prefer it to a setter that skips notification, because such a setter depends on the Unity version and I would rather not raise the requirement for this.

Comparing the new number with the current count and skipping equal values would be another way to avoid the second write. It would also swallow a deliberate entry: if an unset start date happens to display as 0, a user typing 0 should still have it applied, as happens now. The flag separates the form's own assignment from the user's typing, which is the distinction that matters.

For the colour I need the field's normal value to return to, and it belongs to the prefab, not to this code. ShowDaysAccepted reads it from the text component on its first call and keeps it in a nullable field. SetupForm makes that first call with true, before any listener of this form can have tinted the text, so what gets remembered is the designer's colour. The rejected colour is a public field with a red default, in line with the other inspector-facing members, so an existing prefab needs no attention.

Calling ShowDaysAccepted(true) in SetupForm also covers a row that is set up again while its old text is tinted. The onEndEdit listeners have to be cleared at the same point as the value listeners; otherwise a repeated call would leave a handler able to restore the count of an earlier item. Both new behaviours are attached only under canEdit, so a read-only row keeps its text and normal colour. The populator calls SetupForm with the same three arguments and then assigns requesting, and neither step is affected.

The header comment says that listeners write each change straight into the model with the class dropdown as the exception. A refused day count was already a second exception, and it now has visible behaviour of its own, so the header should describe it. The comment beside the validation should mention the marking too.

A test should set up an editable regular item, assign 12 and then 12x to the field, and check that the count stays 12 and the text has the rejected colour. Invoking onEndEdit with 12x should then bring back the stored count and the original colour. A second case should use an item with an empty start date, enter a letter, end the edit, and confirm that startDate has not been touched. A third should run SetupForm twice with different items and check that ending an edit restores only the second item's count.

@@ -4,7 +4,9 @@
  * hides every optional field and shows again only the fields the item's classType uses. When
  * editing, listeners write each change straight into the model. The exception is the class
  * dropdown, which replaces the patient's entry with a new object of the chosen subclass and asks
- * the owning populator to rebuild all rows.
+ * the owning populator to rebuild all rows. A day count that is not a valid whole number is not
+ * written either: its text is coloured while it stands in the field, and the stored count is put
+ * back when the field is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
         public Toggle ceasedToggle;
         public InputField ceasedReasonInput;
         public Toggle sustainedReleaseToggle;
+
+        /// <summary>
+        /// Text colour of the days field while it holds text that is not being saved.
+        /// </summary>
+        public Color rejectedDaysColor = Color.red;
+        /// <summary>
+        /// The days field's own text colour, read from the prefab by the first ShowDaysAccepted
+        /// call.
+        /// </summary>
+        private Color? acceptedDaysColor;
         
         /// <summary>
         /// The populator that built this row. It is read only inside the class-change listener, so
@@ -59,6 +71,10 @@
             prescriberInput.onValueChanged.RemoveAllListeners();
             sustainedReleaseToggle.onValueChanged.RemoveAllListeners();
             ceasedReasonInput.onValueChanged.RemoveAllListeners();
+            daysSinceStartedInput.onEndEdit.RemoveAllListeners();
+
+            // A repeated call may find the field still marked from an earlier item.
+            ShowDaysAccepted(true);
 
             ceasedToggle.isOn = item.ceased;
             // Unlike the other fields, this listener is added even when canEdit is false; in that
@@ -146,15 +162,34 @@
 
                     if (canEdit)
                     {
+                        // True only while the end-edit listener puts the stored count back, so
+                        // that the restored text is not written to the model again.
+                        bool restoringDays = false;
                         daysSinceStartedInput.onValueChanged.AddListener((string s) =>
                         {
+                            if (restoringDays) return;
+
                             int i = 0;
                             // Only text that ValidateAsInt accepts over the whole int range is
-                            // applied; anything else leaves the stored value unchanged.
-                            if (FormValidation.ValidateAsInt(s, out i, int.MinValue, int.MaxValue))
+                            // applied; anything else leaves the stored value unchanged and is
+                            // marked in the field.
+                            bool accepted = FormValidation.ValidateAsInt(s, out i, int.MinValue, int.MaxValue);
+                            if (accepted)
                             {
                                 rcmItem.SetDaysSinceStarted(i);
                             }
+                            ShowDaysAccepted(accepted);
+                        });
+                        daysSinceStartedInput.onEndEdit.AddListener((string s) =>
+                        {
+                            int i = 0;
+                            if (FormValidation.ValidateAsInt(s, out i, int.MinValue, int.MaxValue)) return;
+
+                            // The text was never applied, so show what the model really holds.
+                            restoringDays = true;
+                            daysSinceStartedInput.text = rcmItem.GetDaysSinceStarted().ToString();
+                            restoringDays = false;
+                            ShowDaysAccepted(true);
                         });
                         dosageInput.onValueChanged.AddListener((string s) =>
                         {
@@ -324,5 +359,18 @@
             ceasedReasonInput.transform.gameObject.SetActive(false);
             doseTablePopulator.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Colours the days text by whether it is being saved. SetupForm makes the first call with
+        /// true, so the colour remembered here is the one set in the prefab.
+        /// </summary>
+        protected void ShowDaysAccepted(bool accepted)
+        {
+            if (!acceptedDaysColor.HasValue)
+            {
+                acceptedDaysColor = daysSinceStartedInput.textComponent.color;
+            }
+            daysSinceStartedInput.textComponent.color = accepted ? acceptedDaysColor.Value : rejectedDaysColor;
+        }
     }
 }
